Setting up a return line for quantity editing can offer wrong limits. Remaining quantities are worked out in binary floating point, so fractional stock comes out slightly under the real amount, and a fully picked fractional line can slip past the "already picked" refusal. Batch stock can also go negative, and a sub-line without a DistNumber breaks editing even for lines that are not batches. The limits should match the quantities as entered, never fall below zero, and depend on batch numbers only for batch lines. Whole-number lines with enough stock must keep today's results.

SetEditLineQty hands back an item whose StockQuantity and OpenQuantity presumably limit what the user may type. Both come from plain double subtraction, and the refusal for base-document lines rests on a direct equality test between OpenQuantity and Quantity. Whole numbers survive that well. Fractional quantities, which are normal for goods sold by weight or length, do not, because values such as 0.1 and 0.2 have no exact binary form.

Take a batch with 0.3 available and two sub-lines of 0.1 and 0.2, where the user edits the second. The present code sums both to 0.30000000000000004, subtracts that from 0.3 and adds 0.2 back. The result lands a hair under 0.2, so the stock figure is smaller than the quantity already on the line. Any strict comparison against it would reject the unchanged value. OpenQuantity has the same flaw: open 0.3 with quantity 0.1 gives 0.19999999999999998.

The refusal fails in the opposite direction. If a sub-line's Quantity has been accumulated to 0.30000000000000004 and its OpenQuantity is 0.3, the two are not equal, so the line opens for editing although it is fully picked. It then shows an OpenQuantity of 0, since the clamp catches the tiny negative difference. I want the check to agree with the figures the user sees.

There are two further weaknesses in the same arithmetic. OpenQuantity is clamped at zero, but StockQuantity is not: with 2 available and sub-lines of 4 and 3, editing the 3 yields 2 - 7 + 3, which is -2. And the batch total is computed for every Type although only the BN branch uses it. It calls Equals on each sub-line's DistNumber, so a single null there throws before the type is even examined. Lines without batch or serial management probably have no such number, which makes them the likely victims.

I do the subtraction in decimal. Converting a double to decimal rounds to about fifteen significant digits, which turns 0.30000000000000004 back into 0.3 and keeps quantities as people enter them. The alternative is to round the doubles to a fixed number of places, but that forces me to pick a precision, and nothing here tells me how many decimals the warehouse allows. A tolerance in the equality test would raise the same question and still leave the subtraction results untidy. The item keeps receiving doubles, so the JSON properties stay numeric in the same form.

One small helper does the subtraction and the clamp for both StockQuantity and OpenQuantity, so the two limits cannot drift apart again. A second compares two quantities for the refusal. For the batch figure I sum only the other sub-lines of the batch instead of summing all of them and adding the edited one back. The arithmetic meaning is the same, since the edited sub-line always matches its own number, but it reads as what it is: stock minus what the rest of the item already takes. I recognise the edited sub-line by reference, because it is picked out of that very collection; this assumes Properties is probably an ordinary list that returns the same objects each time.

With the new lines the 0.3 batch gives 0.3 minus 0.1, exactly 0.2. The overdrawn batch gives 2 minus 4, clamped to 0. The accumulated line with 0.30000000000000004 against 0.3 is now refused with the existing message. A plain case such as 10 available with sub-lines of 4 and 3, editing the 3, gives 6 both before and after, and open 5 with quantity 2 still gives 3.

The total moves into the BN branch, so a missing DistNumber no longer matters to other types. Inside that branch I use the static string comparison, which accepts null on either side and keeps the case-insensitive rule. A batch line that itself has no number therefore no longer fails in the sum; it goes on to the stock query with a null number, and how that query answers still has to be checked. The warehouse connection is still obtained at the start for every line, because I do not want to alter when that happens.

The signature, route and response stay as they are. The controller itself calls this method after scanning, with a LineId taken from the batch or serial it has just found, and those calls need no change. Decimal has a narrower range than double, so a quantity beyond roughly 7.9e28, or a NaN, would now throw on conversion; neither is a meaningful quantity. Two values that differ only past the fifteenth significant digit count as equal, which is the intention.

Tests should pin the fractional batch at exactly 0.2, the overdrawn batch at 0, and open 0.3 with quantity 0.1 at 0.2. They should also cover the refusal of the accumulated fractional line, and the acceptance of the same line when FromBaseDoc is false. A line that is neither batch nor serial, with a null DistNumber, should open normally, and a batch whose numbers differ only in case should still be totalled together. A whole-number batch case guards the results that must not move.

@@ -2,8 +2,9 @@
  * Prepares a return line for quantity editing through an HTTP PUT. The sub-line whose LineId
  * equals subLineNum is taken from the item's first child. The code copies its batch or serial
  * number and quantities onto the item and sets flags choosing the edit mode from the header Type.
- * For batches it also asks the warehouse connection for available stock. The changed item is sent
- * back as JSON with status OK.
+ * For batches it also asks the warehouse connection for available stock. Remaining quantities are
+ * worked out in decimal, so that fractions keep the value that was entered, and never drop below
+ * zero. The changed item is sent back as JSON with status OK.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.WebAPI.Tools.Extensions;
@@ -39,8 +40,9 @@
             // fail, so subLineNum must match an existing LineId.
             SubBusinessItemContainer subcontainer = item.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["LineId"] == subLineNum);
 
-            // Editing is refused only for base-document lines whose OpenQuantity equals Quantity.
-            if (item["FromBaseDoc"] && subcontainer["OpenQuantity"] == subcontainer["Quantity"])
+            // Editing is refused only for base-document lines whose OpenQuantity equals Quantity,
+            // leaving binary rounding noise in fractional quantities out of account.
+            if (item["FromBaseDoc"] && IsSameEditQty(subcontainer["OpenQuantity"], subcontainer["Quantity"]))
                 throw new Exception(this.Translator.Translate(string.Format("This line is already picked", Array.Empty<object>())));
 
             string itemCode = item["ItemCode"];
@@ -49,9 +51,6 @@
             string distNumber = subcontainer["DistNumber"];
             double qty = subcontainer["Quantity"];
             double openQty = subcontainer["OpenQuantity"];
-            // Adds up the Quantity of every sub-line in the first child that carries the same
-            // DistNumber, ignoring case.
-            double sumQty = item.Childs[0].Properties.Where(prp => prp.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase)).Sum(pr => (double)pr.Properties["Quantity"]);
 
             // Bin selection is offered only when bins are enabled and this sub-line has no
             // Location yet.
@@ -60,7 +59,11 @@
             if (type.Equals("BN"))
             {
                 item["EditBatchQty"] = true;
-                item["StockQuantity"] = warehouseconnection.ReturnAvailableBatchOnHandQTy(itemCode, cardCode, distNumber) - sumQty + qty;
+                // The sub-line being edited may use all the stock that the other sub-lines of the
+                // same batch leave over.
+                double onHandQty = (double)warehouseconnection.ReturnAvailableBatchOnHandQTy(itemCode, cardCode, distNumber);
+                decimal otherLinesQty = GetOtherLinesBatchQty(item, subcontainer, distNumber);
+                item["StockQuantity"] = GetRemainingEditQty((decimal)onHandQty, otherLinesQty);
             }
             else if (type.Equals("SN"))
             {
@@ -76,8 +79,8 @@
             item["Quantity"] = qty;
             item["PreviousQuantity"] = qty;
             // The result is clamped at zero: open 5 and qty 2 gives 3, while open 2 and qty 5
-            // gives 0.
-            item["OpenQuantity"] = (openQty - qty > 0) ? (double)openQty - (double)qty : 0;
+            // gives 0. Fractions stay exact: open 0.3 and qty 0.1 gives 0.2.
+            item["OpenQuantity"] = GetRemainingEditQty((decimal)openQty, (decimal)qty);
             item["QuantityCatchWeight"] = subcontainer.GetValue<double>("QuantityCatchWeight", 0.0);
             item["EditQty"] = true;
             item["SubLineNum"] = subLineNum;
@@ -85,5 +88,30 @@
             response.Content = (HttpContent)new ObjectContent<BusinessItem>(item, new JsonMediaTypeFormatter());
             return response;
         }
+
+        // Adds up the Quantity of every sub-line in the first child that carries the given
+        // DistNumber, ignoring case, except for the sub-line being edited. Sub-lines without a
+        // DistNumber do not match a batch.
+        private decimal GetOtherLinesBatchQty(BusinessItem item, SubBusinessItemContainer editedLine, string distNumber)
+        {
+            return item.Childs[0].Properties
+                .Where(prp => !object.ReferenceEquals(prp, editedLine))
+                .Where(prp => string.Equals(prp.Properties.GetValue<string>("DistNumber"), distNumber, StringComparison.InvariantCultureIgnoreCase))
+                .Sum(prp => (decimal)(double)prp.Properties["Quantity"]);
+        }
+
+        // Returns what is left of totalQty once usedQty is taken off, or zero if nothing is left.
+        private double GetRemainingEditQty(decimal totalQty, decimal usedQty)
+        {
+            decimal remainingQty = totalQty - usedQty;
+            return (remainingQty > 0) ? (double)remainingQty : 0;
+        }
+
+        // Compares two quantities as decimals. The conversion rounds to about 15 significant
+        // digits, so 0.1 + 0.2 is the same quantity as 0.3.
+        private bool IsSameEditQty(double firstQty, double secondQty)
+        {
+            return (decimal)firstQty == (decimal)secondQty;
+        }
     }
 }
